The save and load methods of XmlData are harder to follow than their simple job deserves: saving tests a reference to the object itself for null, and loading's failure results are implicit. Make both read plainly, with saved output and returned results unchanged.

SaveToXml copies this into an object variable o, then requires o != null before it writes. Inside an ordinary instance method that test never fails, so the only real condition is the path check. The guard makes a reader look for a case that does not exist. LoadFromXml has the opposite trouble: gs starts as null, is assigned deep inside a try, and comes back from a return that sits on the same line as a closing brace. The catch block holds only a comment, so one has to trace gs to see that damaged content yields null.

For saving I use this directly and keep only the path check. I keep the run-time type through GetType() rather than switching to typeof(XmlData), because a derived object would otherwise be handled by a serializer built for a different type. For loading I return the deserialized object where it is produced, return null from the catch, and return null at the end for a missing file. Inverting the existence test into an early exit is also possible, but it would re-indent the whole reading block for little gain. Since InvalidOperationException is now the only name in that clause, I drop its System prefix as well; String is already used unqualified here.

With an empty path, SaveToXml skips writing today because the path check fails, and it still does. With "config.xml" the second half of the condition is always true, so the same serializer call runs. For a file cut off halfway, Deserialize throws InvalidOperationException; today gs stays null and is returned at the bottom, and afterwards the catch returns null itself. Returning from inside the try still disposes the readers.

The configuration form reads the items array of the loaded object, so the null result has to stay exactly as it is. A test should pin down a save and load round trip, a missing file, truncated XML, and an empty save path.

@@ -21,14 +21,13 @@
         /// <param name="filePath"></param>
         public void SaveToXml(string filePath)
         {
-            object o = this;
             // Nothing is written for a null or empty path.
-            if (!String.IsNullOrEmpty(filePath) && o != null)
+            if (!String.IsNullOrEmpty(filePath))
             {
                 using (StreamWriter sw = new StreamWriter(filePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(o.GetType());
-                    serializer.Serialize(sw, o);
+                    XmlSerializer serializer = new XmlSerializer(GetType());
+                    serializer.Serialize(sw, this);
                 }
             }
         }
@@ -40,7 +39,6 @@
         public static XmlData LoadFromXml(string filePath)
         {
             // A missing file or malformed XML returns null, which callers treat as a failed import.
-            XmlData gs = null;
             if (File.Exists(filePath))
             {
                 using (StreamReader sr = new StreamReader(filePath))
@@ -55,15 +53,17 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(XmlData));
                         try
                         {
-                            gs = (XmlData)serializer.Deserialize(xr);
+                            return (XmlData)serializer.Deserialize(xr);
                         }
-                        catch (System.InvalidOperationException)
+                        catch (InvalidOperationException)
                         {
                             // Damaged content gives null, as a missing file does.
+                            return null;
                         }
                     }
                 }
-            } return gs;
+            }
+            return null;
         }
 
         /// <summary>
